Asking for a guardian's attack power fails with an index error once that colour's level goes beyond the power values in the game data. Such a guardian should keep the last defined power, so an over-levelled guardian does not break the screens that read it.

GetGuardianAttackPower uses progression.CurrentLevel directly as an index into guardian1Power, guardian2Power or guardian3Power. Nothing in the method relates the level to the length of the list; its comment only says the level must be a valid index. CheckpointHUDManager raises the blue guardian's level with a plain CurrentLevel++, and UpperHUDManager turns the returned power straight into text. Whether the upgrade path stops at the last level still has to be checked there, but a level one step too high is enough to make this lookup throw.

I want the lookup to settle on the last entry when the level runs past the end. Returning 0 would be the other obvious choice, since the method already does that for colour none, but it would make a fully upgraded guardian look powerless. Lowering CurrentLevel inside a getter is worse: reading a power should not alter progression. Since the three colours need the same rule, I put it in one small private method that takes the list and the level. It accepts an IList<int>, which is all it needs for a count and an index.

Take a blue power list of [10, 15, 20]. At level 1 the method returns 15 today and still does afterwards. At level 3 it indexes position 3 of a three-entry list and throws; with the new rule the index becomes 2 and the result is 20.

I only cap the upper end. A negative level or an empty list means broken data rather than a guardian that has outgrown its table, so both keep failing loudly instead of yielding an invented number. The comment demanding a valid index stops being true and has to change too. A test should pin the last valid level, one level past it and a level well past it for each colour, check that CurrentLevel is untouched by the call, and confirm that none still gives 0.

@@ -271,22 +271,23 @@
 	}
 
 	/// <summary>
-	/// Looks up the colour's power list using that colour's progression CurrentLevel, so the level
-	/// must be a valid index into the list. Any other colour, such as none, returns 0.
+	/// Looks up the colour's power list using that colour's progression CurrentLevel. A level past
+	/// the end of the list gives the last power in it; the level itself is not changed. Any other
+	/// colour, such as none, returns 0.
 	/// </summary>
 	public int GetGuardianAttackPower(GuardiansColors guardianColor)
 	{
 		if (guardianColor == GuardiansColors.blue)
 		{
-			return base.app.model.InGameplayModel.jsonData.gameData.guardian2Power[this.blueGuardian.progression.CurrentLevel];
+			return this.GetPowerForLevel(base.app.model.InGameplayModel.jsonData.gameData.guardian2Power, this.blueGuardian.progression.CurrentLevel);
 		}
 		if (guardianColor == GuardiansColors.yellow)
 		{
-			return base.app.model.InGameplayModel.jsonData.gameData.guardian1Power[this.yellowGuardian.progression.CurrentLevel];
+			return this.GetPowerForLevel(base.app.model.InGameplayModel.jsonData.gameData.guardian1Power, this.yellowGuardian.progression.CurrentLevel);
 		}
 		if (guardianColor == GuardiansColors.green)
 		{
-			return base.app.model.InGameplayModel.jsonData.gameData.guardian3Power[this.greenGuardian.progression.CurrentLevel];
+			return this.GetPowerForLevel(base.app.model.InGameplayModel.jsonData.gameData.guardian3Power, this.greenGuardian.progression.CurrentLevel);
 		}
 		return 0;
 	}
@@ -310,6 +311,15 @@
 			skinName = "Green";
 		}
 		return skinName;
+	}
+
+	/// <summary>
+	/// Reads the power at the given level, or the last entry when the level is past the end of the
+	/// list. A negative level or an empty list still throws.
+	/// </summary>
+	private int GetPowerForLevel(IList<int> powers, int level)
+	{
+		return powers[Mathf.Min(level, powers.Count - 1)];
 	}
 
 	/// <summary>
